MatchesCell judges a node under a Jokerman parent differently depending on how the node came to match. A node whose payload code is not recognised passes the decision up from any child position but the first. A node that matches by its own code, or arrives already matched, is rejected in the same position, so nested Jokerman parents fail too. The third-child rule for the other specially treated label has the same gap. Both rules should hold for matched and unmatched nodes alike. A parent with fewer than three children should simply fail the third-child rule instead of throwing.

MatchesCell answers in two stages. While `matched` is false it looks at the payload code, and for a code it does not recognise it sets `inspectParent` and consults the parent's label. Once `matched` is true it skips all of that and goes to a switch on the parent's kind and then on its label. The trouble is that two of the label rules live only in the first stage, so they apply only to nodes that have not matched.

The first of these is Jokerman. Any child but the first hands the decision on through `MatchesCell(parent, true)`. The second is the label compared with the `CellsColor` call, where the third child is accepted outright. Neither rule says anything about the node itself; both are about its place under the parent. Yet a node with code 69, 77, 89 or 91, or code 24 followed by 7, never reaches them, because `inspectParent` stays false for it.

Take a Jokerman parent of kind Style with no parent of its own, and look at its second child. With payload code 30 the present code sets `inspectParent`, sees that the node is not the first child and calls itself on the parent. The parent has no parent, so the answer is true. With payload code 69 in the same position, `matched` becomes true, the parent block is skipped, and the later label switch has no case for Jokerman, so the answer is false. The node with the stronger claim is the one that gets turned away.

Nesting shows the same fault from another side. Let an inner Jokerman be the second child of an outer Jokerman at the root, and let a node with code 30 be the inner one's second child. The first step climbs to the inner Jokerman, but with `true` as the second argument. From there the outer Jokerman is treated as just another label in the switch, and the result is false. So even the path that works today works for one level only, because the climb itself puts the call into the state that ignores the rule.

This matters to callers as well. One calls MatchesCell with a literal `true` and so can never benefit from either rule. Another passes a flag called `matchStyle`, which probably comes from `IsBoldStyle`, so its answer under a Jokerman parent can flip on that flag in the wrong direction. Both will see true in some places where they get false now, and that is the intended difference. I still want to check that neither has compensated for the old answer on its own side.

The smallest repair would be a Jokerman case in the later switch. I decide against it, because the rule would then exist twice and could drift apart again, and the other label cannot be a case at all: it is compared with the result of a method call, which is not a constant. It is cleaner to place both position rules between the payload check and the final `if (!matched)` exit, where every surviving node passes through them. Then there is one copy of each rule and `inspectParent` has no purpose left.

That placement needs care with code 24. At present a second byte other than 7 leaves `matched` false and also leaves `inspectParent` false, so the node ends as no match without its parent's label being asked. If I merely moved the rules down, such a node would fall into them and could climb through a Jokerman parent. I therefore return false right there. A payload starting 24, 3 gives false before and after, while 24, 7 in the second position under a root Jokerman goes from false to true.

The first child of a Jokerman parent keeps its present answer. Unmatched, it fails the `parent.Children()[0] != node` test today and leaves through the `!matched` exit; matched, it finds no case in the switch. Both are false, so the new block can return false for it directly. For all other children it calls MatchesCell on the parent with `true`, exactly as the existing climb does. Since that call now meets the same rule again, nested Jokerman parents resolve level by level up to the root, which ends the recursion.

The third-child rule has one hazard of its own. It indexes `parent.Children()[2]` without looking at the count, so a parent with only two children makes an unmatched node throw. Letting matched nodes into the rule would widen that exposure. I put the comparison into a small helper, `IsChildAt`, which checks the count before it indexes. A short parent then fails the rule and the call carries on: an unmatched node ends as false, and a matched one goes on to the kind switch.

Since both stages now need the parent's kind and label, I read them once near the top. The label is read only for Style, Font and Format parents and is null otherwise, which matches the kind test that the present parent block makes. With a null label neither position rule can fire, so a matched node under a Row or Cell parent still reaches the switch and is accepted, and an unmatched one is still refused. The two later switches use these same values, so every decision in the method rests on one reading of the parent.

The comments need to follow. The class summary describes climbing without saying that it applies to matched nodes, which is precisely the point that went wrong, so it should say so. The comment on code 24 speaks of skipping the parent check, and the comment above the kind switch should now speak of the remaining labelled parents, since two labels are handled before it.

A test should pin the second child of a root Jokerman with codes 30 and 69 and with `matched` passed as true, all expecting true, and the first child expecting false in each case. It should also cover two nested Jokerman parents, a payload of 24 with a second byte other than 7, and the third-child label with a matched node in third place and again with only two children. I would add a Jokerman label on a parent of kind Row, where a matched node is accepted because of the kind and an unmatched one is refused.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Static helpers that classify nodes of a spreadsheet tree and positions within a range.
 /// MatchesCell decides from a node's payload code, or from its parent's kind, label and child
-/// position, whether the node counts as a match, and climbs to the parent when a labelled parent
-/// sends it there. IsBoldStyle walks up the ancestors looking for one labelled style. ClampRange
+/// position, whether the node counts as a match. When a labelled parent hands the decision on,
+/// MatchesCell judges that parent in the node's place, also for a node that has already matched.
+/// IsBoldStyle walks up the ancestors looking for one labelled style. ClampRange
 /// projects the context's current row and column onto a one-row or one-column range. MatchesPattern
 /// compares text case-insensitively and switches to a regular expression when the pattern holds
 /// either of two marker strings.
@@ -26,55 +27,46 @@
             return true;
         }
         SpreadsheetNode parent = node.Parent();
+        NodeKind3 kind = parent.NodeKind;
+        // The label only counts for these three kinds; for any other parent it stays null.
+        bool labelled = kind == NodeKind3.Style || kind == NodeKind3.Font || kind == NodeKind3.Format;
+        string label = labelled ? parent.Label() : null;
         if (!matched)
         {
             byte code = node.Payload()[0];
-            bool inspectParent = false;
-            // Code 24 matches only when its second byte is 7; any other second byte skips the
-            // parent check and ends as no match.
+            // Code 24 matches only when its second byte is 7; any other second byte is no match,
+            // whatever the parent's label is.
             if (code == 24)
             {
-                if (node.Payload()[1] == 7)
+                if (node.Payload()[1] != 7)
                 {
-                    matched = true;
+                    return false;
                 }
+                matched = true;
             }
             else if (code == 69 || code == 77 || code == 89 || code == 91)
             {
                 matched = true;
             }
-            else
-            {
-                inspectParent = true;
-            }
-
-            if (inspectParent)
-            {
-                NodeKind3 kind = parent.NodeKind;
-                if (kind == NodeKind3.Style || kind == NodeKind3.Font || kind == NodeKind3.Format)
-                {
-                    string label = parent.Label();
-                    if (label != null)
-                    {
-                        if (label == "Jokerman")
-                        {
-                            // Under a Jokerman parent, any child but the first hands the decision
-                            // to the parent, which is retried as already matched.
-                            if (parent.Children()[0] != node)
-                            {
-                                return MatchesCell(parent, true);
-                            }
-                        }
-                        else if (label == MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 16))
-                        {
-                            if (parent.Children()[2] == node)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
+        }
+
+        // The next two labels look only at the child position, so they apply to matched and
+        // unmatched nodes alike.
+        if (label == "Jokerman")
+        {
+            // Any child but the first hands the decision to the parent, which is retried as
+            // already matched. The first child is never a match.
+            if (IsChildAt(parent, node, 0))
+            {
+                return false;
+            }
+            return MatchesCell(parent, true);
+        }
+        if (label != null
+            && label == MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 16)
+            && IsChildAt(parent, node, 2))
+        {
+            return true;
         }
 
         if (!matched)
@@ -82,9 +74,9 @@
             return false;
         }
 
-        // Once the node is matched, the parent decides: row and cell parents accept it, and
-        // labelled parents accept it by child position.
-        switch (parent.NodeKind())
+        // Once the node is matched, the parent decides: row and cell parents accept it, and the
+        // remaining labelled parents accept it by label and child position.
+        switch (kind)
         {
             case NodeKind3.Row:
             case NodeKind3.Cell:
@@ -92,7 +84,7 @@
             case NodeKind3.Style:
             case NodeKind3.Font:
             case NodeKind3.Format:
-                switch (parent.Label())
+                switch (label)
                 {
                     case "SwitzerlandBlack":
                     case "MSYaheiLight":
@@ -120,6 +112,12 @@
         return false;
     }
 
+    // A parent with too few children has nothing at the index, so the answer is false.
+    private static bool IsChildAt(SpreadsheetNode parent, SpreadsheetNode node, int index)
+    {
+        return index < parent.Children().Count && parent.Children()[index] == node;
+    }
+
     internal static int[] ClampRange(EvaluationContext2 context, int firstRow, int firstColumn, int lastRow, int lastColumn)
     {
         int[] position = new int[2];
